The phone's test helpers assume a single player. They can connect one player to the game server stand-in, and waiting only runs the game thread's dispatch for that one connection. Lobby tests often need a second player, for example a host and a guest. With two players, whichever connection is not being waited on never has its events applied, so its state stays stale until the 20-second timeout. Tests need a way to connect several players to one server at once and to wait while every player's connection keeps being dispatched.

The helper class owns the whole environment a test uses. That is the launcher activity, the platform services, the console keyboard and the game server stand-in. `StartServer` gives a server on free ports. `Connect(Server)` builds one `GameServerConnection` to `"localhost:" + server.Port`, begins it anonymously with `Services.ClientInfo`, and waits until its state reads `NetworkStatus.Connected` and `AuthStatus.NotSignedIn`. `WaitFor(condition, connection)` loops until the condition holds. Each turn it asserts the 20-second limit, sleeps 20 ms, and calls `connection.State.Dispatch()` on that one connection.

That last call is the problem once a test has more than one player. The doc comment calls `Dispatch` "the game thread's part", so the state a test reads is probably only brought up to date when `Dispatch` runs. Take a host `a` and a guest `b`, both connected. A test that waits for the guest to see the host's lobby writes `WaitFor(() => ..., b)`. From then on only `b` is dispatched, and `a` stops getting its events applied for as long as the wait lasts.

The reverse case is worse. A condition over `b` passed with `a`, because `a` is the one whose action the test just triggered, can never become true. `b.State` is never dispatched, so the loop hits the assertion after 20 seconds with "timed out". With one connection per call there is no correct way to write a wait whose condition spans both players. Connecting players is also serial. Each `Connect` waits for its own player before the next one even begins, so the second player's handshake cannot overlap the first.

What I want is two things. First, a wait that dispatches every connection a test hands it, each frame. Second, a way to connect a given number of players at once and get them back only when every one of them is anonymous in the lobby. Both of these belong to this class's own job of standing in for the device and its game loop. In a real game there is one connection per process, but in a test the class plays the game thread for every simulated player.

For the wait, I will change the parameter to `params GameServerConnection[] connections` and dispatch each one inside the loop. Every existing call passes exactly one connection, and that still binds to the params form, so callers compile and behave as today: one dispatch per 20 ms turn, same timeout, same "timed out" message. I considered keeping the old single-connection overload beside a new plural one. That adds a second copy of the loop for nothing, since the params form already covers the single case. The params form does newly allow a call with no connections at all. Such a wait would only sleep and could never bring any client state forward. I will treat that as a mistake in the test and assert that at least one connection is given, with a message saying there is nothing to dispatch.

For connecting, I will add an overload `Connect(Server server, int players)` that returns an array. I chose an overload so the name a test reaches for stays the same and the existing `Connect(Server)` keeps its return type. The overload begins all players first, then waits once, with the condition that all of them are in the lobby and all of them being dispatched. A player count below one makes no sense, so it asserts `players > 0` the same way the class already asserts its timeout.

Both connect paths share two small pieces. The first is opening and beginning a connection. The second is the lobby condition, which today is written inline inside `Connect`'s lambda. I will move them into private helpers, `Begin` and `InLobby`. The single-player `Connect` then reads as begin, wait, return. It keeps exactly the same condition, the same address and the same `ClientInfo`. The multi-player path can use `connections.All(InLobby)` through the `System.Linq` the file already imports. All players share `Services.ClientInfo`, which matches one phone running several clients. The server probably accepts repeated anonymous sign-ins from the same client info, since anonymous players carry no identity. That still has to be checked by the first test that connects two players.

Here is an example under the present lines. A test calls `Connect(server)` twice to get `a` and `b`, has `a` do something, and then calls `WaitFor(() => b.State... , a)`. It dispatches only `a`, so `b`'s condition stays false and the test fails after 20 seconds. Under the new lines the test writes `var players = Device.Connect(server, 2);` and then `WaitFor(() => ..., players)`. Each 20 ms turn dispatches `players[0]` and then `players[1]`, so both states advance and the wait ends as soon as the guest's state reflects the host's action. A second example is a plain `Connect(server)` after the change. It still returns a single connection once `Connected` and `NotSignedIn` hold, dispatching that connection alone, exactly as before.

Dispatch order within a turn follows the array order. Tests should therefore not rely on one player's events being applied before another's inside the same frame, only on both being applied before the condition is checked again. If the condition throws because a state is half-updated, that is the condition's problem, as it is today. The timeout stays a single 20-second budget for the whole group rather than per player. That is what a test wants when it asks for everyone to be ready.

The class comment lists what the phone provides and ends with "the game server stand-in on free ports". I will extend it to mention the players connected to that server, so the summary stays true. The `WaitFor` comment will say it dispatches every connection each frame.

A test of the helpers themselves should pin down a few things. `Connect(server, 2)` returns two distinct connections, both reading `Connected` and `NotSignedIn`. A wait given both connections completes on a condition that involves only the second. The existing single-player tests keep passing unchanged, which shows the params signature did not alter the one-connection path.

@@ -19,7 +19,8 @@
 {
 	/// <summary>
 	/// The phone the tests use: the app's launcher activity as the current game activity, its platform
-	/// services, the console keyboard a person types on, and the game server stand-in on free ports.
+	/// services, the console keyboard a person types on, the game server stand-in on free ports, and the
+	/// players connected to it, whose game thread the tests run for every one of them.
 	/// </summary>
 	static class Device
 	{
@@ -91,21 +92,55 @@
 		/// <summary>Connects as the game does, and waits until the player is anonymous in the lobby.</summary>
 		public static GameServerConnection Connect(Server server)
 		{
-			var connection = new GameServerConnection(null, "localhost:" + server.Port);
-			connection.AnonimousBegin(Services.ClientInfo);
-			WaitFor(() => connection.State.NetworkStatus == NetworkStatus.Connected && connection.State.AuthStatus == AuthStatus.NotSignedIn, connection);
+			var connection = Begin(server);
+			WaitFor(() => InLobby(connection), connection);
 			return connection;
 		}
 
-		/// <summary>Runs the game thread's part (Dispatch each frame) until the condition holds.</summary>
-		public static void WaitFor(Func<bool> condition, GameServerConnection connection)
+		/// <summary>
+		/// Connects that many players as the game does, all at once, and waits until every one of them
+		/// is anonymous in the lobby.
+		/// </summary>
+		public static GameServerConnection[] Connect(Server server, int players)
 		{
+			Assert.True(players > 0, "at least one player");
+			var connections = new GameServerConnection[players];
+			for (int i = 0; i < players; i++)
+			{
+				connections[i] = Begin(server);
+			}
+			WaitFor(() => connections.All(InLobby), connections);
+			return connections;
+		}
+
+		private static GameServerConnection Begin(Server server)
+		{
+			var connection = new GameServerConnection(null, "localhost:" + server.Port);
+			connection.AnonimousBegin(Services.ClientInfo);
+			return connection;
+		}
+
+		private static bool InLobby(GameServerConnection connection)
+		{
+			return connection.State.NetworkStatus == NetworkStatus.Connected && connection.State.AuthStatus == AuthStatus.NotSignedIn;
+		}
+
+		/// <summary>
+		/// Runs the game thread's part (Dispatch each frame, for every connection given) until the
+		/// condition holds.
+		/// </summary>
+		public static void WaitFor(Func<bool> condition, params GameServerConnection[] connections)
+		{
+			Assert.True(connections.Length > 0, "nothing to dispatch");
 			var watch = Stopwatch.StartNew();
 			while (!condition())
 			{
 				Assert.True(watch.Elapsed.TotalSeconds < 20, "timed out");
 				Thread.Sleep(20);
-				connection.State.Dispatch();
+				foreach (var connection in connections)
+				{
+					connection.State.Dispatch();
+				}
 			}
 		}
 	}
